The playback class accepts any value for its numeric settings and stores it without looking. A negative channel is only noticed later, when the mixer uses it as an index into its channel list. A negative fade length, or a volume that is NaN, infinite or below zero, passes through into playback without complaint. Bad settings should be rejected when they are assigned, with an ArgumentOutOfRangeException that names the property, so the mistake points at the code that set it. Valid values, including the defaults of zero, must keep working exactly as today.

Right now the playback object is a plain bag of fields. The header comment says so outright: the properties are plain fields with no checks. Every setter for FadeIn, FadeOut, Volume and Channel writes straight through to its backing field. The constructors only forward region bounds to the base class, so the numeric fields start at zero, and from then on anything an object initializer or a later assignment supplies is kept as is.

The header comment also says where these values end up. BassMixer.RunPlayback uses Channel as an index into its channels. So a Channel of -1 is stored happily, carried around, posted to the player, and only fails once the mixer indexes its channel collection with it. By then the stack trace points into the mixer rather than at the caller that built the playback, and the failure probably shows up on whatever thread runs the mixer, far from the original assignment. The other numbers have the same problem in a milder form. A negative fade length has no sensible meaning. A Volume of double.NaN or infinity would spread through any gain arithmetic done downstream and probably end up as silence or garbage instead of an exception.

The fix I want is to check at the point of assignment. The checks sit in the setters and throw ArgumentOutOfRangeException, the standard exception for a value outside what a member accepts. That keeps the class a simple data carrier with the same public shape: the same property names, the same types, the same three constructors. I can see callers that build it with an object initializer, for example FileName, SoundType, Volume = 100 and Envelopes on an instance made from start and end, and others that construct it from region word bounds and post it. All of those keep compiling and keep getting the same object, because 100 is a valid volume and the rest is untouched.

I considered a Validate method that callers would invoke before posting, or checking in the mixer. The first depends on every caller remembering to call it, which is exactly what the current design fails at. The second keeps the late failure I am trying to remove and spreads knowledge of the playback's invariants into another class. Setter validation is the one place every assignment has to pass through, so that is where the checks go.

For the integer settings, FadeIn, FadeOut and Channel, the rule is the same: zero or more. Writing the same if-throw three times is noise, so I add a small private static helper. It takes the value and the property name, throws when the value is below zero, and otherwise returns the value, so each setter stays a one-liner. The exception's parameter name is "value", the conventional name for a setter argument, and the message names the property, for example "Channel must not be negative.", so the error reads well without the stack trace.

Volume gets its own checks because it is a double. I reject NaN and both infinities first, with a message saying the volume must be a finite number, and then reject anything below 0.0. I deliberately do not cap it at the top. The only value I see being used is 100, which suggests a 0 to 100 scale, but nothing in this class states that scale. A cap would be a guess that could break a caller using a different convention. Non-negative and finite is what this class can stand behind on its own.

Channel likewise only gets a lower bound. The upper limit depends on how many channels the mixer was built with, and this object has no access to that. Checking for negative values still catches the plainly invalid case at its source. An index that is too high will still fail in the mixer as it does today.

Edge cases. The fields default to zero and the constructors never touch the setters, so a freshly built playback stays valid with no change to the constructors, and zero passes every check. Zero fades and a zero volume are still accepted, as they are today. Negative zero for Volume compares equal to 0.0, so it is not below 0.0 and passes, which is harmless. FileName, SoundType, Loop and Envelopes keep their unchecked setters. Those are the null and text cases, and they are not what this change is about.

Two examples. Today, assigning Channel = -1 stores -1 and the problem surfaces later inside the mixer. Afterwards, the same assignment throws ArgumentOutOfRangeException right away with the message "Channel must not be negative.", and the field keeps its previous value. Today, Volume = double.NaN is stored as NaN. Afterwards, it throws with "Volume must be a finite number.", while Volume = 100 stores 100.0 just as before.

The file currently imports only the framework's own namespaces, so ArgumentOutOfRangeException needs a using System directive at the top. The header comment's claim that the properties have no checks would become false, so I rewrite it to say which settings are validated and what is thrown, keeping the rest of what it says about how the mixer and stream use the values. I also add short doc comments on the four validated properties so the accepted ranges are visible from the API.

Tests should pin down three things: each of FadeIn, FadeOut and Channel throws for -1 and accepts 0; Volume throws for NaN, positive infinity, negative infinity and -0.5, and accepts 0 and 100; and a rejected assignment leaves the earlier value in place. The existing playback helper that sets Volume to 100 should keep working unchanged, which shows that valid construction is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Concrete IAudioPlayback: a Range-based region carrying what one sound needs on a mixer channel.
- * Its properties are plain fields with no checks. BassMixer.RunPlayback uses Channel as an index
- * into its channels and compares FileName to decide whether to restart that channel. BassStream
- * reads Loop and FileName when it opens a stream.
+ * FadeIn, FadeOut and Channel must not be negative, and Volume must be a finite, non-negative
+ * number; their setters throw ArgumentOutOfRangeException otherwise, so a bad value fails where
+ * it is assigned. The remaining properties are plain fields with no checks.
+ * BassMixer.RunPlayback uses Channel as an index into its channels and compares FileName to
+ * decide whether to restart that channel. BassStream reads Loop and FileName when it opens a stream.
  */
+using System;
 using Weldelix.AudioFramework.Interfaces;
 using Weldelix.AudioFramework.Region;
 
@@ -59,16 +62,22 @@
             set { _soundType = value; }
         }
 
+        /// <summary>
+        /// Fade-in length; must not be negative.
+        /// </summary>
         public int FadeIn
         {
             get { return _fadeIn; }
-            set { _fadeIn = value; }
+            set { _fadeIn = RequireNonNegative(value, "FadeIn"); }
         }
 
+        /// <summary>
+        /// Fade-out length; must not be negative.
+        /// </summary>
         public int FadeOut
         {
             get { return _fadeOut; }
-            set { _fadeOut = value; }
+            set { _fadeOut = RequireNonNegative(value, "FadeOut"); }
         }
 
         public bool Loop
@@ -77,16 +86,29 @@
             set { _loop = value; }
         }
 
+        /// <summary>
+        /// Playback volume; must be a finite number and not negative.
+        /// </summary>
         public double Volume
         {
             get { return _volume; }
-            set { _volume = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Volume must be a finite number.");
+                if (value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "Volume must not be negative.");
+                _volume = value;
+            }
         }
 
+        /// <summary>
+        /// Mixer channel index; must not be negative.
+        /// </summary>
         public int Channel
         {
             get { return _channel; }
-            set { _channel = value; }
+            set { _channel = RequireNonNegative(value, "Channel"); }
         }
 
         public IAudioEnvelopeCollection Envelopes
@@ -95,5 +117,19 @@
             set { _envelopes = value; }
         }
         #endregion
+
+        #region validation
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is below zero.
+        /// </summary>
+        private static int RequireNonNegative(int value, string property)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, property + " must not be negative.");
+            return value;
+        }
+
+        #endregion
     }
 }
